A quote sheet drops or degrades data without leaving a trace. Trade updates that arrive before a price, or while there is no bar to take them, vanish silently, and a cumulative volume that falls goes unnoticed. If the depth block cannot be created it just disappears, and a quote board set deeper than eight levels is quietly cut. Nothing tells which items ended up without a cell either. Please make these situations visible in the application's trace output, with code and row, without flooding it on every tick. Quote handling itself must stay the same.

The sheet makes several decisions on its own and tells nobody. When a number on the board or a bar in the chart looks wrong, the first question is whether the feed, the configuration or the sheet is at fault, and at present the only way to find out is a debugger attached at the right moment. I want each of those decisions to leave one readable line.

The trade path matters most. Both UpdateTrade and UpdateTradeOnly return at once while CurrentPrice is 0. The comment in UpdateTrade spells out the consequence: Volume is not advanced, so the first accepted update carries everything accumulated since the previous baseline. That is deliberate and I keep it, but it can produce a strikingly large first change, and nothing explains it afterwards.

Take Volume 0 and CurrentPrice 0, with an update whose cumulative total is 12000. Today the method returns and that is all. Then the price becomes 1050 and a total of 12500 arrives, so the change measured against the baseline is 12500. With the new code the first call writes that trade updates are ignored until a price arrives, with the total 12000 and the time. The second writes that a price is known after 1 ignored update and that the first accepted volume change is 12500. The guard still returns in the same case.

These methods run for every trade, so writing a line per ignored update is out of the question. I keep a counter for the current run, write only when it goes from zero to one, and write again when the run ends, with the count. Two lines describe a run of any length. I treat both as information rather than warnings, because volume arriving ahead of price is probably ordinary at the start of a session.

The second silent case is a missing bar. Both methods fetch PreviousItem and do their bar work only if it is not null. Since Volume probably still moves on to the new total afterwards, the change from such an update reaches no bar and is not made up later. This differs from the price guard, where the volume is only postponed. I therefore make it a warning, and I sum the changes so that the closing line says how much volume is missing from the bars.

The third is a total that goes down. With Volume at 12500 and an incoming total of 12000, the change is -500, and today it is handled like any other. I do not want to clamp or reject it, since that would alter what the bars receive and the right policy is a separate question. The new code only warns that cumulative volume fell from 12500 to 12000. An equal total is no fall, so the comparison is strictly less than. A NaN total does not trigger it either.

A falling total is not grouped into runs. Once the lower total is the baseline, the next normal update is above it again, so one fall gives one line. A feed that keeps jumping back and forth would give a line for each drop, and I think that is what someone reading the trace would want to see in that situation.

The check has to run before Volume is replaced, so I put the call directly after the bar is fetched and pass the bar along. One shared helper serves both trade methods. They have to agree on how Volume is treated, and two copies of the reporting could drift apart. The helper only reads Volume and writes nothing but its own counters, so the values that go into the bar are untouched.

I know that the replay code sets Volume and CurrentPrice back to 0 on an existing sheet. That fits the run counters: a price of 0 simply starts a new run of ignored updates, and it is reported again. A flag that says "already reported" for the lifetime of the object would have hidden every replay after the first. Assigning Volume directly is also not mistaken for a fall, because only totals arriving through the trade methods are compared.

On the layout side, the depth block's bare catch is the worst spot. It sets iss and discards the exception, so a range outside the sheet and a failing COM call look exactly the same. I catch Exception by name and write it out in full together with the corner coordinates, then set iss as before. Initialize still carries on without the depth block, as the comment there promises. Narrowing the catch to COM errors would let other failures through, which would be a change in behaviour.

The quote board's cap is a smaller matter of the same kind. With a configured count of 10, rank becomes 8 and two levels are missing on each side with no hint as to why. The new code names the configured 10 and then applies the same cap. A count of exactly 8 or lower stays quiet.

At the end of Initialize I add one summary line per sheet: how many items are bound and whether there was a DDE client to register them with, which standard items have no cell, whether the quote range is set and whether the depth block is on. The flags in kk already hold the placement, so I pass them to a helper that turns them into the item names used in the board layout. In a split session the open, high and low are bound under session-specific keys, and I list them by their plain names because those are what someone would add to the layout. The line comes after registration, so its presence also shows that registration got through without an exception.

For the output I use the Trace class from System.Diagnostics. It needs no new dependency, and whoever runs the program can attach a listener or leave it alone. A message box would block the data flow, and a file of the sheet's own would need a path and a lifetime to manage. Every line starts with the code and row, because many sheets write to the same trace. A run that never ends leaves only its opening line, which is itself the sign that no price or no bar ever came.

A test should attach a listener, feed two totals with CurrentPrice at 0 and then one with a price, and expect exactly one opening line and one closing line with a count of 2. Another should send 12500 followed by 12000 and expect one warning, with Volume at 12000 afterwards. It is worth repeating both through UpdateTradeOnly. Trace listeners are shared across the process, so the tests must remove theirs and match on the item code rather than on the total number of lines.

@@ -12,6 +12,7 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Text;
 using System.Runtime.InteropServices;
 using System.Windows.Forms;
@@ -134,6 +135,20 @@
         public bool UseCombinedSession = true;
         public double ShareUnit = 1.0;
         int old_signal = Int32.MinValue;
+        #region 診断用
+        /// <summary>
+        /// Length of the current run of trade updates ignored because CurrentPrice was 0.
+        /// </summary>
+        int ignored_trades = 0;
+        /// <summary>
+        /// Length of the current run of trade updates that found no bar record.
+        /// </summary>
+        int unrecorded_trades = 0;
+        /// <summary>
+        /// Sum of the volume changes in that run, none of which reached a bar.
+        /// </summary>
+        double unrecorded_volume = 0;
+        #endregion
 
         public QuoteSheet(int r, WatchItem s, CellOverlay sf)
             : this(r, s)
@@ -240,8 +255,12 @@
             // Updates are ignored until a price has arrived; Volume is not advanced then, so the
             // first accepted update passes all volume accumulated since the previous baseline.
             if (this.CurrentPrice == 0)
+            {
+                trace_ignored_trade(price, t);
                 return;
+            }
             BarRecord ego = before_st.PreviousItem;
+            trace_trade(ego, price, t);
             if (ego != null)
             {
                 if (Double.IsNaN(ego.Volume) || ego.Volume == -1)
@@ -389,8 +408,12 @@
         {
             // Same price guard as UpdateTrade, which leaves Volume unchanged.
             if (this.CurrentPrice == 0)
+            {
+                trace_ignored_trade(price, t);
                 return;
+            }
             BarRecord ego = before_st.PreviousItem;
+            trace_trade(ego, price, t);
             if (ego != null)
             {
                 if (Double.IsNaN(ego.Volume) || ego.Volume == -1)
@@ -500,7 +523,11 @@
 
                     int rank = quote.Count;
                     // Depth is capped at 8 because getSign only produces suffixes 1 to 8.
-                    if (rank > 8) rank = 8;
+                    if (rank > 8)
+                    {
+                        trace_warning("quote board is set to " + rank + " levels, only the best 8 are laid out");
+                        rank = 8;
+                    }
 
                     StringBuilder sb = new StringBuilder();
                     // The Enabled layout adds a count column on each side; the other layout only
@@ -834,10 +861,12 @@
                     end = BoardPlayer.CellRange[end_id, end_ic] as Excel.Range;
                     AskRange = BoardPlayer.CellRange.get_Range(beg, end);
                 }
-                catch
+                catch (Exception ex)
                 {
                     // Any failure creating the range only disables the depth block instead of
-                    // aborting Initialize.
+                    // aborting Initialize; the trace is the only place the cause is kept.
+                    trace_warning("depth block disabled, no range from (" + bn_row + ", " + bn_col
+                        + ") to (" + end_id + ", " + end_ic + "): " + ex);
                     iss = true;
                 }
                 finally
@@ -921,7 +950,95 @@
                 foreach (String aaa in cell_dicitnary.Keys)
                     output_table.RegisterItem(st.code, aaa);
             }
-        }
+            trace_layout(kk);
+        }
+
+        #region 診断出力
+        private void trace_ignored_trade(double total, DateTime t)
+        {
+            // Called for every trade, so only the first of a run is written; trace_trade reports
+            // the count once a price is known.
+            if (ignored_trades == 0)
+            {
+                trace_info("trade updates are ignored until a price arrives, first total " + total
+                    + " at " + t.ToString("HH:mm:ss.fff"));
+            }
+            ignored_trades++;
+        }
+
+        private void trace_trade(BarRecord ego, double total, DateTime t)
+        {
+            // Must run before Volume is replaced, since it measures the same change the bar gets.
+            double change = total - this.Volume;
+            string time = t.ToString("HH:mm:ss.fff");
+            if (ignored_trades > 0)
+            {
+                trace_info("price known after " + ignored_trades
+                    + " ignored trade update(s), first accepted volume change " + change + " at " + time);
+                ignored_trades = 0;
+            }
+            if (total < this.Volume)
+            {
+                trace_warning("cumulative volume fell from " + this.Volume + " to " + total + " at " + time);
+            }
+            if (ego == null)
+            {
+                // Volume still moves on without a bar, so this change is not made up later.
+                if (unrecorded_trades == 0)
+                {
+                    trace_warning("no bar record for trade updates, volume is being lost since " + time);
+                }
+                unrecorded_trades++;
+                unrecorded_volume += change;
+            }
+            else if (unrecorded_trades > 0)
+            {
+                trace_warning("bar record found after " + unrecorded_trades
+                    + " trade update(s) without one, volume missing from the bars " + unrecorded_volume);
+                unrecorded_trades = 0;
+                unrecorded_volume = 0;
+            }
+        }
+
+        private void trace_layout(bool[] placed)
+        {
+            // Same order as the flags in Initialize. Split sessions bind open, high and low under
+            // other keys, but the layout tags listed here are the same.
+            string[] names = new string[] {
+                "現在値", "始値", "高値", "安値", "出来高", "出来高加重平均",
+                "前日終値", "最良売気配値１", "最良買気配値１", "単位株数" };
+            StringBuilder hidden = new StringBuilder();
+            for (int i = 0; i < names.Length; i++)
+            {
+                if (!placed[i])
+                {
+                    if (hidden.Length > 0) hidden.Append(", ");
+                    hidden.Append(names[i]);
+                }
+            }
+            trace_info(cell_dicitnary.Count
+                + (output_table != null ? " items registered" : " items bound, no DDE client")
+                + "; without a cell: " + (hidden.Length > 0 ? hidden.ToString() : "none")
+                + "; quote range " + (BidRange != null ? "set" : "not set")
+                + "; depth block " + (HasAskRange ? "on" : "off"));
+        }
+
+        private void trace_info(string message)
+        {
+            Trace.TraceInformation(trace_prefix() + message);
+        }
+
+        private void trace_warning(string message)
+        {
+            Trace.TraceWarning(trace_prefix() + message);
+        }
+
+        private string trace_prefix()
+        {
+            // All sheets share one trace, so every line names its item and row.
+            return "QuoteSheet " + st.code + " (row " + t_row + "): ";
+        }
+        #endregion
 
         private static String getSign(int index)
         {
